Script detection gives nothing for pages with little text. Tesseract refuses such a page for having too few characters, and the detector returns null, so a title page or short notice gets no script or orientation even when its few letters are clear. Please make the detector try harder on pages refused for that reason, while other failures still end after one run. A detection won from so little text is weaker evidence, so it must be recognisable as such and need a higher script confidence than 0.75 to count as reliable. Pages that already give a detection must behave as before.

The detector runs Tesseract once in orientation-and-script mode, with `--psm` set to `0` and the osd data as the language. If the exit code is zero it hands both streams to `TesseractOsdOutputParser.Parse`, and for any other exit code it returns null without looking at the output. The summary on `DetectAsync` says plainly that null is also the answer when Tesseract finds too little text. So the gap is a known outcome of the present design, and every refusal is treated as final.

The refusal comes from a threshold inside Tesseract, not from a failed analysis. In this mode it counts the characters it can use and gives up below a minimum, which as far as I know is 50 by default. It then writes a line beginning with "Too few characters" and normally ends with a nonzero exit code. A chapter title, a caption page or a short notice falls under that minimum easily, although its letters may belong unmistakably to one script.

The loss matters because the rest of the program leans on this answer. Automatic language selection and language carryover both test `IsReliable` on a detection that may be null, and treat null like an unreliable result. A sparse page therefore gets the same treatment as a page whose script really is ambiguous. If the detector can offer a trustworthy answer for some of these pages, those checks benefit without any change on their side.

Tesseract exposes the minimum as the variable `min_characters_to_try`, which can be set on the command line with `-c`. The simplest idea is to pass a lower value on every run. I decide against that, because it alters the command for ordinary pages too, and a detection from a dozen letters would then look exactly like one from a full page. Keeping the first run with the arguments it has now means a page that yields a detection today yields the same one afterwards, at the same cost.

So I make a second run, and only for the specific refusal. After the first run the detector returns at once if it has a detection, or if the output does not say that there were too few characters. Only when there is no detection and that message is present does it start Tesseract again, with the minimum lowered to 10. A missing image or a broken data file would most likely fail the same way twice, so repeating those runs would only cost time.

I do not use the exit code alone as the trigger, in either direction. A nonzero code covers every kind of failure, so it is too broad. A zero code with the refusal message and no usable report is conceivable in some Tesseract builds, and it is the same situation as far as the page is concerned. Asking whether a detection came out, and then whether the message is there, handles both without a special case.

The check for the message belongs in `TesseractOsdOutputParser`, because that class is where knowledge of the tool's text output lives. `EnumerateLines` already copes with a null stream, unifies line endings and trims each line, so the new check can reuse it over both streams and compare the start of each line. I compare the start and not the whole line, since the wording after the first sentence is less certain to stay put. Case is ignored, which costs nothing.

The harder question is how far to trust what the second run says. `IsReliable` demands a script confidence of at least 0.75 and does not consider orientation confidence. That bar goes with pages that pass Tesseract's own character minimum. With ten letters a few chance matches weigh far more, so the same figure means less. I therefore mark such a detection on the record and ask for at least 1.5, twice the usual value. The number is a cautious judgement and not a measurement, so it sits in a named constant where it can be tuned.

Putting the mark on `OcrScriptDetection` is better than discarding weak second results inside the detector. The record is already the one place that judges reliability, and a caller may still want to see an unreliable detection. I add it as an init-only property with a default of false instead of a sixth positional parameter, so existing constructions and deconstructions of the record keep compiling. The parser need not know about it either, since the detector sets it with a `with` expression once the second run has succeeded.

Take a page with about twenty Cyrillic letters. Today Tesseract exits with code 1 and writes "Too few characters. Skipping this page", so `DetectAsync` returns null. With the change the first run ends the same way, the message is recognised, and a second run starts with `-c min_characters_to_try=10`. Suppose it reports `Cyrillic`, both angles 0 and a script confidence of 2.1. The caller then receives that detection, marked as sparse, and 2.1 clears 1.5, so it is reliable.

If the second run reports a script confidence of 0.9 instead, the caller gets a detection that is not reliable, because 0.9 is below 1.5. Checks that ask only for reliability then behave as they do for null now. The same 0.9 from a first run still passes, since 0.9 is above 0.75. A page with fewer than ten usable letters is presumably refused again, and an empty page certainly should be. The second result is then null and so is the answer, with no third attempt.

To run twice without two copies of the argument list, I move the construction of the `ProcessStartInfo` into a helper with a switch for sparse text. The `OMP_THREAD_LIMIT` setting and the tessdata arguments thus apply equally to both runs. Each run gets its own instance, so nothing from the first leaks into the second. The rule about the exit code moves into a small helper as well, and the two runs cannot drift apart in how they read a result. The cancellation token goes to both, so a cancelled page does not linger in the second process.

There are two things to keep in mind. A sparse page now costs two process starts instead of one, which seems fair for an answer that was missing altogether. Also, orientation confidence remains outside the reliability test, for sparse pages too. A caller that rotates pages may eventually want to weigh it, but that is a separate decision, and mixing it in here would blur what the new threshold means.

Tests can use a process runner that returns prepared results and records its start infos. They should pin down that a successful first run starts one process without `-c`, that an unrelated nonzero exit also starts only one, and that the refusal message on either stream leads to exactly two, the second with the lowered minimum. A second refusal must give null. On the record itself, sparse detections at 1.49 and 1.5 should fall on opposite sides, as 0.74 and 0.75 do for ordinary ones.

@@ -1,9 +1,11 @@
 /*
  * Reads Tesseract's orientation and script detection output into an OcrScriptDetection. The
  * detector resolves the runtime and runs the executable on the image with the osd data. On exit
- * code zero, it passes the output of both streams to the parser. The parser collects key/value
- * lines and requires a script and two quarter-turn angles. It reads the confidences if present and
- * maps script names to language-style names, and the record then judges reliability.
+ * code zero, it passes the output of both streams to the parser. If that gives no detection and
+ * Tesseract reports too few characters, the detector runs it once more with a lower character
+ * minimum and marks the result as sparse. The parser collects key/value lines and requires a
+ * script and two quarter-turn angles. It reads the confidences if present and maps script names to
+ * language-style names, and the record then judges reliability, more strictly for sparse results.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,15 +20,25 @@
     double OrientationConfidence,
     double ScriptConfidence)
 {
+    private const double MinimumScriptConfidence = 0.75;
+    private const double MinimumSparseScriptConfidence = 1.5;
+
+    /// <summary>
+    /// True when Tesseract first refused the page for too few characters and the detection comes
+    /// from the second run with a lower minimum.
+    /// </summary>
+    public bool IsFromSparseText { get; init; }
+
     /// <summary>
     /// Orientation confidence is not considered, and a script confidence of 0.74 makes the
-    /// detection unreliable even with valid angles.
+    /// detection unreliable even with valid angles. A detection from sparse text is weaker
+    /// evidence and needs a script confidence of at least 1.5.
     /// </summary>
     public bool IsReliable =>
         !string.IsNullOrWhiteSpace(Script) &&
         OrientationDegrees is 0 or 90 or 180 or 270 &&
         RotateDegrees is 0 or 90 or 180 or 270 &&
-        ScriptConfidence >= 0.75;
+        ScriptConfidence >= (IsFromSparseText ? MinimumSparseScriptConfidence : MinimumScriptConfidence);
 }
 
 internal static class TesseractOsdOutputParser
@@ -70,6 +82,17 @@
             scriptConfidence);
     }
 
+    /// <summary>
+    /// Tells whether Tesseract refused the page for too little text, as in 'Too few characters.
+    /// Skipping this page'. Only the start of the line is compared.
+    /// </summary>
+    public static bool ReportsTooFewCharacters(string? standardOutput, string? standardError)
+    {
+        return EnumerateLines(standardOutput)
+            .Concat(EnumerateLines(standardError))
+            .Any(line => line.StartsWith("Too few characters", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static IEnumerable<string> EnumerateLines(string? value)
     {
         // Windows line endings are unified, and lines that are blank after trimming are dropped.
@@ -158,6 +181,9 @@
 /// </summary>
 internal sealed class TesseractCliScriptDetector
 {
+    // Character minimum for the second run on a page that Tesseract refuses under its own default.
+    private const int SparseMinimumCharacters = 10;
+
     private readonly Func<CancellationToken, Task<TesseractCliRuntimeResolution>> resolveRuntime;
     private readonly ITesseractCliProcessRunner processRunner;
 
@@ -169,7 +195,11 @@
         this.processRunner = processRunner;
     }
 
-    /// <summary>Returns the detection, or null when the runtime has no osd data or Tesseract finds too little text.</summary>
+    /// <summary>
+    /// Returns the detection, or null when the runtime has no osd data or Tesseract gives no usable
+    /// report. A page refused for too few characters gets one more run with a lower minimum, and a
+    /// detection from that run is marked as coming from sparse text.
+    /// </summary>
     public async Task<OcrScriptDetection?> DetectAsync(string imagePath, CancellationToken cancellationToken)
     {
         var runtime = await this.resolveRuntime(cancellationToken).ConfigureAwait(false);
@@ -179,29 +209,68 @@
             return null;
         }
 
+        var startInfo = CreateStartInfo(
+            runtime.ExecutablePath, runtime.OrientationDataPath, imagePath, acceptSparseText: false);
+        var result = await this.processRunner.RunAsync(startInfo, cancellationToken).ConfigureAwait(false);
+        var detection = ReadDetection(result.ExitCode, result.StandardOutput, result.StandardError);
+        // Only a refusal for too little text is worth a second run; other failures would most
+        // likely repeat themselves.
+        if (detection is not null ||
+            !TesseractOsdOutputParser.ReportsTooFewCharacters(result.StandardOutput, result.StandardError))
+        {
+            return detection;
+        }
+
+        var sparseStartInfo = CreateStartInfo(
+            runtime.ExecutablePath, runtime.OrientationDataPath, imagePath, acceptSparseText: true);
+        var sparseResult = await this.processRunner.RunAsync(sparseStartInfo, cancellationToken).ConfigureAwait(false);
+        var sparseDetection = ReadDetection(
+            sparseResult.ExitCode, sparseResult.StandardOutput, sparseResult.StandardError);
+        return sparseDetection is null
+            ? null
+            : sparseDetection with { IsFromSparseText = true };
+    }
+
+    private static System.Diagnostics.ProcessStartInfo CreateStartInfo(
+        string executablePath,
+        string orientationDataPath,
+        string imagePath,
+        bool acceptSparseText)
+    {
         // The output base 'stdout' sends results to standard output, and the tessdata directory
         // and language come from the osd file path, so osd.traineddata in folder D gives D and
         // osd.
-        var startInfo = new System.Diagnostics.ProcessStartInfo(runtime.ExecutablePath)
+        var startInfo = new System.Diagnostics.ProcessStartInfo(executablePath)
         {
             ArgumentList =
             {
                 imagePath,
                 "stdout",
                 "--tessdata-dir",
-                Path.GetDirectoryName(runtime.OrientationDataPath)!,
+                Path.GetDirectoryName(orientationDataPath)!,
                 "-l",
-                Path.GetFileNameWithoutExtension(runtime.OrientationDataPath),
+                Path.GetFileNameWithoutExtension(orientationDataPath),
                 "--psm",
                 "0"
             }
         };
+        if (acceptSparseText)
+        {
+            startInfo.ArgumentList.Add("-c");
+            startInfo.ArgumentList.Add(
+                "min_characters_to_try=" + SparseMinimumCharacters.ToString(CultureInfo.InvariantCulture));
+        }
+
         // Limits OpenMP to a single thread for this child process.
         startInfo.Environment["OMP_THREAD_LIMIT"] = "1";
-        var result = await this.processRunner.RunAsync(startInfo, cancellationToken).ConfigureAwait(false);
+        return startInfo;
+    }
+
+    private static OcrScriptDetection? ReadDetection(int exitCode, string? standardOutput, string? standardError)
+    {
         // A nonzero exit code yields null without parsing.
-        return result.ExitCode == 0
-            ? TesseractOsdOutputParser.Parse(result.StandardOutput, result.StandardError)
+        return exitCode == 0
+            ? TesseractOsdOutputParser.Parse(standardOutput, standardError)
             : null;
     }
 }
